Stopping the process that holds a target file is slow and wasteful. Each time the update program kills a running copy before replacing or deleting a file, it takes a snapshot of every process on the machine and repeats the same string work for each one. For a match it reads the full module list just to get the first module. None of those process objects are ever released. Deletion runs once per file during an update, so the cost adds up. The scan should look only at processes with the target's name, read only the main module and release every handle. Which processes get stopped must not change.

Three methods in UpdateHandle share one loop. UpdateSelfHandle_, DeleteUpdateFile and KillFileProcess each call Process.GetProcesses(), walk the whole array and test each entry with two conditions. The first lowercases ProcessName and compares it to Path.GetFileNameWithoutExtension of the target, also lowercased. The second lowercases process.Modules[0].FileName and compares it to the lowercased target path. A match is killed and awaited. DeleteUpdateFile and KillFileProcess then break. UpdateSelfHandle_ keeps going so that every copy stops.

The cost comes from where the work happens. GetProcesses builds a Process object for every process on the system, and the loop lowercases each one's name. On every iteration it also recomputes GetFileNameWithoutExtension(target).ToLower(), although that value never changes. Only a tiny fraction of the processes can match. The rest are built, looked at once and dropped. None of them is disposed, so their handles and the objects themselves stay around until the finalizer runs. When a name does match, process.Modules builds the whole ProcessModuleCollection, every DLL loaded into that process, and only index 0 is used. DeleteUpdateFile is probably the busiest caller, since the command handler calls it per file. Each deletion therefore pays a full system-wide snapshot plus a full module walk.

The framework already offers both narrower calls. Process.GetProcessesByName still reads the process table, but it only creates Process objects for entries whose name matches, and it compares names case-insensitively. Process.MainModule on Windows fetches only the first module instead of building the full collection. Together they cut the work to what the check actually needs. The target path can be lowercased once before the loop.

I am moving the scan into one private helper instead of patching each of the three copies. The three loops differ in only two ways: the variable holding the path, and whether the loop stops after the first kill. A single method taking the path and a first-only flag covers all three. It also makes sure the disposal of the fetched processes happens in every case, not in two places out of three. The helper lets exceptions escape. Each caller already wraps the scan in its own try/catch and logs with a GetText index, so that logging and its message stay exactly where they are. KillFileProcess keeps swallowing and logging errors. DeleteUpdateFile still logs and then sleeps and deletes. UpdateSelfHandle_ still logs and does not end the application.

I considered a smaller fix that keeps GetProcesses and only hoists the two ToLower calls out of the loop. That removes the repeated string work, but it keeps the per-process objects, the undisposed handles and the full module walk, which are the larger costs. I also considered swapping the ToLower equality for string.Equals with OrdinalIgnoreCase on the path. That would change the comparison rules under some cultures, so I leave the path comparison as a ToLower equality. Only the name filter moves into the framework call.

Disposal goes in a finally around the loop, so the Process objects are released even when Kill, WaitForExit or MainModule throws and the exception travels to the caller's catch. Disposing a process right after it has been killed and awaited is fine. Dispose only closes our handle.

Edge cases need checking against the old behaviour. With a null path, the old loop threw a NullReferenceException from GetFileNameWithoutExtension(null).ToLower() on the first iteration, and the caller logged it. In the helper, VFilePath.ToLower() throws the same exception before any process is fetched, so the caller logs the same kind of failure. DeleteUpdateFile never reaches the scan with a null or blank path, because its guard stays in front. With an empty path in UpdateSelfHandle_, nothing matched before and nothing matches now. The following File.Delete("") still throws into the existing catch.

A process with the right name whose module list cannot be read still throws, from MainModule instead of from Modules[0]. Examples are a process of another bitness or one we lack rights to. In both versions that exception aborts the scan and reaches the caller's catch, so the flow after it is unchanged. MainModule returning null for a process that ended mid-check would throw a NullReferenceException. Modules[0] on an empty collection would have thrown too, so that path is the same as well.

Processes with other names were never inspected past the name comparison, because && short-circuits. They are now not fetched as Process objects at all. The one observable difference is fewer chances of failing on an unrelated process. The comment in DeleteUpdateFile mentions Mono throwing when a process ends mid-scan. With fewer objects touched, that window only shrinks, and the comment's point that a failed scan must not keep the file is still true, since the Sleep and Delete stay outside the try.

Take UpdateSelfHandle_ called with C:\App\Start.exe while two copies of Start.exe run from that folder and a third Start.exe runs from another folder. Today GetProcesses returns every process on the machine. The loop lowercases every name and recomputes "start" each time. It builds the full module list for all three Start processes and kills the two whose first module lowercases to c:\app\start.exe. With the helper and the first-only flag false, GetProcessesByName("Start") returns just the three Start processes. The target is lowercased once. Only the first module of each is read. The same two are killed and all three objects are disposed. The file is then deleted and copied over as before.

Now DeleteUpdateFile with " C:\App\Tool.exe " while one Tool.exe runs from there. Today the trimmed path C:\App\Tool.exe is matched against every process, the one Tool process is killed and the loop breaks. The rest of the fetched objects are left undisposed. With the helper and the flag true, only processes named Tool are fetched. The same one is killed, the loop breaks, and the finally releases every fetched object, including any Tool processes from other folders that were left running. The 200 ms sleep and the delete of the trimmed path follow unchanged.

OldV10 keeps calling KillFileProcess before its own try, so a scan failure is still logged inside KillFileProcess and the copy is still attempted. The comment on OldV10 stays accurate. The file header already says processes are matched case-insensitively on name and main-module path. I am extending it to say that only processes carrying the target's name are fetched and that the fetched objects are disposed. The comments that explained the name-plus-path requirement and the first-only break move to where those decisions now live.

A test should pin down which processes die. Start two processes from a temporary copy of an executable and one from a second copy with the same file name elsewhere. The all-copies path should kill the first two and leave the third running. The first-only path should kill exactly one of the first two. A second test should confirm that a target name with no running process returns quietly. A third should confirm that a null target still ends in the caller's logged catch rather than escaping.

@@ -5,7 +5,8 @@
  * executable's path in its arguments, and then ends this process. UpdateSelfHandle_ and OldV10
  * instead kill processes running from a target path, overwrite that file with the current
  * executable, start it and exit. Processes are matched case-insensitively on both name and
- * main-module path.
+ * main-module path; only processes carrying the target's name are fetched and inspected, and
+ * every fetched process object is disposed once the scan ends.
  */
 using System;
 using System.Linq;
@@ -108,19 +109,8 @@
         {
             try
             {
-                Process[] _processes = Process.GetProcesses();
-                for (int i = 0; i < _processes.Length; i++)
-                {
-                    Process process = _processes[i];
-                    // Requiring both the name and the main-module path to match leaves other
-                    // processes with the same name running.
-                    if (process.ProcessName.ToLower() == Path.GetFileNameWithoutExtension(VSourcesFilePath).ToLower()
-                        && process.Modules[0].FileName.ToLower() == VSourcesFilePath.ToLower())
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                    }
-                }
+                // Every copy running from the target path is stopped, not just the first.
+                KillProcessesByPath(VSourcesFilePath, false);
                 // The old file is deleted first because File.Copy without an overwrite flag throws
                 // when the destination exists.
                 File.Delete(VSourcesFilePath);
@@ -147,19 +137,8 @@
                 return;
             try
             {
-                Process[] _processes = Process.GetProcesses();
-                for (int i = 0; i < _processes.Length; i++)
-                {
-                    Process process = _processes[i];
-                    if (process.ProcessName.ToLower() == Path.GetFileNameWithoutExtension(VNewPath).ToLower()
-                        && process.Modules[0].FileName.ToLower() == VNewPath.ToLower())
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        // Only the first matching process is stopped.
-                        break;
-                    }
-                }
+                // Only the first matching process is stopped.
+                KillProcessesByPath(VNewPath, true);
             }
             catch (Exception ex)
             {
@@ -180,18 +159,7 @@
             // Uses the same scan as DeleteUpdateFile; errors are logged, not rethrown.
             try
             {
-                Process[] _processes = Process.GetProcesses();
-                for (int i = 0; i < _processes.Length; i++)
-                {
-                    Process process = _processes[i];
-                    if (process.ProcessName.ToLower() == Path.GetFileNameWithoutExtension(VFilePath).ToLower()
-                        && process.Modules[0].FileName.ToLower() == VFilePath.ToLower())
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        break;
-                    }
-                }
+                KillProcessesByPath(VFilePath, true);
             }
             catch (Exception ex)
             {
@@ -244,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// 结束从指定路径运行的进程，异常交由调用方处理
+        /// </summary>
+        /// <param name="VFilePath">文件全路径</param>
+        /// <param name="VFirstOnly">为 true 时只结束第一个匹配的进程</param>
+        private static void KillProcessesByPath(string VFilePath, bool VFirstOnly)
+        {
+            // The target path is lowered once, and only processes carrying the file's name are
+            // fetched, instead of building and lowering every process on the machine.
+            string VTargetPath = VFilePath.ToLower();
+            Process[] _processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(VFilePath));
+            try
+            {
+                for (int i = 0; i < _processes.Length; i++)
+                {
+                    Process process = _processes[i];
+                    // Requiring the main-module path to match as well leaves other processes with
+                    // the same name running. MainModule reads only the first module instead of
+                    // the whole module list.
+                    if (process.MainModule.FileName.ToLower() == VTargetPath)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        if (VFirstOnly)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the handles of every fetched process, matched or not.
+                for (int i = 0; i < _processes.Length; i++)
+                    _processes[i].Dispose();
+            }
+        }
+
         internal static string GetText(int index)
         {
             // All text in this class comes through this index lookup.
